The task-detail save object accepts entries that contradict each other. A job can be marked as an unusual finish with no reason or finish time, a reason can sit on a job not marked that way, a repairer's ID can come without a name or the reverse, and hours can be negative. Each screen or service has to spot this itself. The object should be able to report every such contradiction at once, in wording fit for the user, and say whether a finish time was filled in. Half-filled tasks must still count as fine, and assigning or reading values must behave exactly as today.

The class is a plain carrier for what the task-detail screen sends. Its header says so: every property is a direct get/set over its backing field, nothing is derived and nothing is checked. That is reasonable for the setters, but it leaves no place where the values are looked at together, and several of them only make sense together.

The comments already admit the gaps. The one on the repairer says that the ID and name are stored separately and that callers must keep them consistent. The one on the completion date says an unset value reads as DateTime.MinValue and that a consumer needs its own check. The one on the unusual-finish reason says it has no link in code to FinishStatus. Each pushes a rule onto whoever uses the object, and such rules tend to be written differently in each place or forgotten.

I want the object to answer one question: which of these entries contradict each other? GetSaveProblems does that and returns a list of messages, empty when all is well. A list suits a form better than a yes or no, or a stop at the first fault, because the person filling it in can then correct everything in one pass.

The obvious alternative is to reject bad values in the setters. I decide against it because the rules span fields. A form that assigns FinishStatus before the reason passes through a state that is briefly wrong, so a throwing setter would make correctness depend on assignment order. It would also break code that stores such values today. With the setters untouched, nothing changes for anyone who does not ask.

Both new public members are methods and not properties, on purpose. An object like this is probably filled or written out by something that walks its public properties, though that still has to be checked. An extra read-only property could then turn up in output or in a column mapping. A method does not carry that risk, and the set of properties stays what it is.

The main judgement is what counts as a problem. I limit it to contradictions and leave out things that are merely missing. Someone may well save a task while it is still in progress, with no repairer, no hours and no outcome, and a fresh object should therefore give an empty list. Whether a particular status demands more is a matter for the code that knows the workflow; Status is a string here and I do not want to guess its meanings.

For the repairer, the rule is that the ID and the name come together or not at all. An ID of 0 is what an unset long holds, so I read 0 as no repairer. A name made only of spaces counts as no name. With an ID of 17 and an empty name, the present class keeps both and says nothing; under the new code the list holds one entry about the missing name. With a name and an ID of 0, it holds one entry about the missing ID.

For hours, a negative number cannot be time spent, and a double can also hold NaN or infinity. The NaN test has to be explicit, because comparing NaN with zero using less-than gives false and it would slip through. Zero stays acceptable, since it is the default and may simply mean that nobody has entered hours yet. A value such as 1.5 passes too. I set no upper limit, because nothing in the class suggests one.

FinishStatus needs more care. Its comment gives 1 and 2 as the meaningful values and notes that 0 is what an unset field holds. So three values are legitimate and anything else is a fault. I give the three numbers names as private constants, so that the conditions read as conditions. A value of 5 yields one message that quotes the 5, and the method returns there: whether the reason fits cannot be judged against an outcome that has no meaning, and a second message would only confuse.

When FinishStatus is 1, the reason has to be there, and so does the finish time, because a job that ended unusually has ended. I do not demand a finish time for 2. That value only says the finish was not unusual, and a screen may well preselect it while work is going on, so treating it as proof of completion would flag ordinary intermediate saves.

The reverse case matters as well. If a reason is present but FinishStatus is 2, the record says both that the job ended normally and why it could not be repaired. The same goes for 0, where someone has typed a reason and not marked the outcome. Take FinishStatus 2 with the reason 配件停产: today both are simply stored, and with the new code one message says that the reason is filled in but the job is not marked as an unusual finish.

A fuller example combines the rules. Take ID 17, no name, hours of -2, FinishStatus 1, no reason and no date. Today all of that is held without comment. The new list has four entries in a fixed order: the repairer's name, the hours, the reason and the finish time. The order follows the calls, so a screen can show the messages as they come.

HasCompletedDate is public because the question is useful on its own, for instance when a list has to show a blank and not the year 1. It compares with DateTime.MinValue, and DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC is also read as unset. The comments on the date, the repairer and the reason have to follow, as does the header, since the claim that no value is checked would otherwise be false. The messages are in Chinese, like the field descriptions, because they are meant for the person at the screen.

A test should pin down that a new object gives an empty list, then take each rule from both sides: ID without name and name without ID, hours of 0, -2 and NaN, FinishStatus 0, 1, 2 and 5, with and without a reason. It should also confirm that a reason of spaces counts as missing, that 5 gives a single finish message even when a reason is present, and that calling the method leaves every property as it was. Wiring the call into the save path is separate work, and it still has to be checked where that fits best.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields saved from a work order's task-detail screen: who repaired it, why, when it
  * was finished, the hours spent and how it ended. Every property is a direct get/set over its
- * backing field, so no field is derived from another and no value is checked.
+ * backing field, so no field is derived from another and no setter checks a value. Entries that
+ * contradict each other are listed by GetSaveProblems, which callers run themselves before saving.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace SydeBex.Entity.WyglBuild
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The repairer's ID and name are stored separately; setting one never updates the other,
-        /// so callers must keep them consistent.
+        /// so callers must keep them consistent. GetSaveProblems reports one without the other.
         /// </summary>
         private long _maintainUserID;
         /// <summary>
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Left unset, this reads as DateTime.MinValue, which a consumer cannot tell apart from a
-        /// real value without its own check.
+        /// Left unset, this reads as DateTime.MinValue; HasCompletedDate tells that apart from a
+        /// real value.
         /// </summary>
         private DateTime _completedDate;
         /// <summary>
@@ -119,8 +121,23 @@
         }
 
         /// <summary>
+        /// 是否意外完成：未填写
+        /// </summary>
+        private const int FinishStatusUnset = 0;
+
+        /// <summary>
+        /// 是否意外完成：是
+        /// </summary>
+        private const int FinishStatusYes = 1;
+
+        /// <summary>
+        /// 是否意外完成：否
+        /// </summary>
+        private const int FinishStatusNo = 2;
+
+        /// <summary>
         /// The doc comment names 1 and 2 as the meaningful values, but the setter accepts any int,
-        /// including the default 0 when left unset.
+        /// including the default 0 when left unset. GetSaveProblems reports any other number.
         /// </summary>
         private int _finishStatus;
         /// <summary>
@@ -133,8 +150,8 @@
         }
 
         /// <summary>
-        /// Free text with no link in code to FinishStatus; it is stored whatever FinishStatus
-        /// holds.
+        /// Free text, stored whatever FinishStatus holds; GetSaveProblems reports when the two do
+        /// not fit together.
         /// </summary>
         private string _unusualFinishReason;
         /// <summary>
@@ -146,5 +163,84 @@
             set { _unusualFinishReason = value; }
         }
 
+        /// <summary>
+        /// 是否已填写完成时间
+        /// </summary>
+        public bool HasCompletedDate()
+        {
+            return _completedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 检查各项内容是否互相矛盾，返回问题说明；没有问题时返回空列表
+        /// An entry that is merely missing is no problem, as a task may be saved while unfinished.
+        /// </summary>
+        public List<string> GetSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckMaintainUser(problems);
+            CheckManHour(problems);
+            CheckFinish(problems);
+            return problems;
+        }
+
+        private void CheckMaintainUser(List<string> problems)
+        {
+            bool hasID = _maintainUserID != 0;
+            bool hasName = !IsBlank(_maintainUserName);
+
+            if (hasID && !hasName)
+            {
+                problems.Add("已选择维修人，但缺少维修人姓名");
+            }
+            else if (hasName && !hasID)
+            {
+                problems.Add("已填写维修人姓名，但缺少维修人ID");
+            }
+        }
+
+        private void CheckManHour(List<string> problems)
+        {
+            // NaN is never less than 0, so it needs its own test
+            if (_manHour < 0 || double.IsNaN(_manHour) || double.IsInfinity(_manHour))
+            {
+                problems.Add("工时必须是不小于 0 的数字");
+            }
+        }
+
+        private void CheckFinish(List<string> problems)
+        {
+            if (_finishStatus != FinishStatusUnset
+                && _finishStatus != FinishStatusYes
+                && _finishStatus != FinishStatusNo)
+            {
+                // the reason cannot be judged against an unknown outcome
+                problems.Add("是否意外完成只能是 1（是）或 2（否），当前值为 " + _finishStatus);
+                return;
+            }
+
+            bool hasReason = !IsBlank(_unusualFinishReason);
+            if (_finishStatus == FinishStatusYes)
+            {
+                if (!hasReason)
+                {
+                    problems.Add("意外完成时必须填写无法修复原因");
+                }
+                if (!HasCompletedDate())
+                {
+                    problems.Add("意外完成时必须填写完成时间");
+                }
+            }
+            else if (hasReason)
+            {
+                problems.Add("已填写无法修复原因，但未标记为意外完成");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }   // end class
 }	// end namespace
